When an account's server supports more than one kind of single sign-on, login page selection always settles on one by a fixed order. A server offering both Google and SAML gives the Google page, and the app can neither learn that SAML was available nor ask for it. Someone whose work account is on the SAML side has no way to reach that page.

Let calling code find out which kinds an account can use, and state a preference when it asks for the login page. One-time code accounts still come first, an unsupported preference must not block sign-in, and existing calls behave as today.

CreateLoginPageAsync does three jobs in one body. It checks for a one-time code login, asks the SSO service what the email's server supports, and then builds a page. The middle job reduces the answer to three booleans, isGoogleEnabled, isSamlEnabled and isGenericEnabled, and an else-if chain sets at most one of them. The comment above that chain says as much: a server supporting both Google and SAML yields the Google page.

So the information is lost at the moment it arrives. Once IsSupportGoogle returns true, IsSupportSaml is not even asked, and nothing after that point can tell a Google-only server from one that offers both. The signature takes an email, an origin and a boundary, so a caller has no place to say what it wants either. A login screen that would like to show a choice needs both halves: the list of what is available, and a way to pass the chosen kind back.

I represent the kinds as a flags enum, SsoKinds, with None, Google, Saml and Generic at 0, 1, 2 and 4. The server's answer is naturally a set, and a set that fits in one value replaces the three booleans directly. A list would also work, but intersecting what is supported with what is preferred is a single operation on flags, and None gives an obvious meaning to both "nothing supported" and "no preference". I nest the enum in AccessHelper because it only has meaning next to these methods, and a nested name is less likely to meet another type called the same.

The lookup becomes its own private method, LookUpSsoKindsAsync. The call to the service behind the authenticating text keeps its arguments, and only the handling of the result differs: each of the three support checks stands alone and contributes its own flag. A null serverInfo leaves the value at None, which corresponds to all three booleans being false today and still leads to the app's own verification page.

One consequence is that all three support methods are now called on every non-null result, where today the chain stops at the first true one. They look like plain questions about data already fetched, so this is probably harmless, but it is worth checking that none of them does work of its own. I accept it because there is no other way to report the full set.

Page building moves into CreateSsoPageAsync, which tests the flags in the order Google, SAML, generic. That order is now the only place where precedence is expressed, and it matches the old chain. I considered a separate function that picks a single kind first and a switch that builds the page after it, but the sequence of ifs that returns early already performs that selection. A second copy of the order would only be something to keep in step. The bodies of the SAML and generic branches stay as they are, each awaiting its own URL before constructing the page.

The preference is applied between those two steps. If the supported set and the preferred value share anything, the set is narrowed to the shared part; otherwise it is left alone. Throwing for an unsupported preference is the alternative, and I reject it: a remembered choice can outlive a change on the server, and a person signing in is better served by the page the server does support than by an error. A caller that needs certainty can ask for the supported kinds beforehand. Because the type is a set, a preference naming two kinds works too, with the fixed order deciding between them.

Take a server that supports Google and SAML. Today isGoogleEnabled becomes true, the other two stay false, and WalletAutheVerificationGooglePage is returned. With the new code the lookup gives 3. Without a preference, 3 & 0 is 0, the set stays 3, and the Google page is returned again. With SsoKinds.Saml preferred, 3 & 2 is 2, the set becomes 2, the Google test fails, and the SAML page is built with the URL from BuildSamlURLForLogin.

Now take a server that supports only the generic kind, with Google preferred. The lookup gives 4, and 4 & 1 is 0, so the set remains 4 and the generic branch runs, just as it does today for that server. If the lookup returns null, the set is 0 whatever the caller prefers, none of the three tests match, and the verification page of the app itself is the outcome.

One-time code accounts need care in two places. In page selection the RequiresOtpLogin check stays first, so a preference never gets around it and no lookup happens. The public query, GetSupportedSsoKindsAsync, makes the same check and answers None for such an account. Without that, a screen could offer Google and SAML buttons for an email whose every choice ends on WalletAuthVerificationOTPPage. A screen that queries first and then requests the page performs the lookup twice and shows the authenticating text twice. I leave that as it is, since the second answer also covers the case where support has changed in between.

For compatibility I keep the three-argument CreateLoginPageAsync as a method in its own right that passes SsoKinds.None, instead of giving the existing method an optional parameter. Code that already calls it, or hands it over as a delegate, keeps the same signature. It simply returns the inner task, so exceptions still surface when the caller awaits. Elsewhere the program calls AuthenticateAccountAsync and RunOnMainThread on this same class, and neither is affected.

Tests should pin the precedence first: every combination of the three support answers, without a preference, must give the same page type as before. Next come Google plus SAML with SAML preferred, generic alone with Google preferred, and a null server result with any preference. For a one-time code email, both the page and the query should be checked, along with the fact that the SSO service is not contacted. The header comment at the top also needs to speak of several kinds and of the preference, because its present wording assumes that the service names just one.

@@ -1,9 +1,10 @@
 /*
  * Drives three sign-in and device flows through popups and pages. Passcode validation pushes a
  * passcode page, waits for its Result and then closes the popups. Login page selection checks for
- * a one-time code login first, then asks the SSO service which single sign-on kind the email
- * supports and builds the matching page. Sensor reading pushes the lidar mode popup and hands the
- * chosen configuration's grids to a callback.
+ * a one-time code login first, then asks the SSO service which single sign-on kinds the email
+ * supports and builds the page of the preferred kind, or of the first one in a fixed order.
+ * Sensor reading pushes the lidar mode popup and hands the chosen configuration's grids to a
+ * callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,18 @@
 {
     public static partial class AccessHelper
     {
+        /// <summary>
+        /// Single sign-on kinds that an account's server can support. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SsoKinds
+        {
+            None = 0,
+            Google = 1,
+            Saml = 2,
+            Generic = 4
+        }
+
         /// <summary>
         /// Asks for the wallet passcode in a popup and closes the popups once it was given.
         /// </summary>
@@ -43,7 +56,15 @@
         /// <summary>
         /// Picks the verification page for the account: one-time code, Google, SAML or generic single sign-on.
         /// </summary>
-        public static async Task<LoginPage> CreateLoginPageAsync(string email, long origin, AppAction boundary)
+        public static Task<LoginPage> CreateLoginPageAsync(string email, long origin, AppAction boundary)
+        {
+            return CreateLoginPageAsync(email, origin, boundary, SsoKinds.None);
+        }
+
+        /// <summary>
+        /// Picks the verification page for the account, favouring the preferred single sign-on kind where it is supported.
+        /// </summary>
+        public static async Task<LoginPage> CreateLoginPageAsync(string email, long origin, AppAction boundary, SsoKinds preferredKind)
         {
             // Accounts needing a one-time code skip the SSO server lookup entirely.
             if (LoginHelper.RequiresOtpLogin(email, null))
@@ -51,12 +72,34 @@
                 return new WalletAuthVerificationOTPPage(email, origin, boundary);
             }
 
-            bool isGoogleEnabled = false;
-            bool isSamlEnabled = false;
-            bool isGenericEnabled = false;
+            var kinds = await LookUpSsoKindsAsync(email);
 
-            // The lookup runs behind the authenticating text; a null result leaves all three flags
-            // false and falls through to the app's own verification page.
+            // A preference the server does not support is ignored, so sign-in still gets a page.
+            if ((kinds & preferredKind) != SsoKinds.None)
+            {
+                kinds &= preferredKind;
+            }
+
+            return await CreateSsoPageAsync(kinds, email, origin, boundary);
+        }
+
+        /// <summary>
+        /// Tells which single sign-on kinds the account can use; none if it needs a one-time code.
+        /// </summary>
+        public static async Task<SsoKinds> GetSupportedSsoKindsAsync(string email)
+        {
+            if (LoginHelper.RequiresOtpLogin(email, null))
+            {
+                return SsoKinds.None;
+            }
+
+            return await LookUpSsoKindsAsync(email);
+        }
+
+        private static async Task<SsoKinds> LookUpSsoKindsAsync(string email)
+        {
+            // The lookup runs behind the authenticating text; a null result counts as no supported
+            // kind, which leads to the app's own verification page.
             var serverInfo = await com.cyrodor.Access.LoadingRunner.RunWithLoadingText<SsoServerInfo>(
                 SsoServiceLocator.GetService().GetSupportSsoServer(email, default),
                 TranslationData.AUTHENTICATING,
@@ -65,36 +108,44 @@
                 null,
                 default);
 
+            var kinds = SsoKinds.None;
+
             if (serverInfo != null)
             {
-                // The else-if chain sets at most one flag, so a server supporting both Google and
-                // SAML yields the Google page.
                 if (serverInfo.IsSupportGoogle())
                 {
-                    isGoogleEnabled = true;
+                    kinds |= SsoKinds.Google;
                 }
-                else if (serverInfo.IsSupportSaml())
+
+                if (serverInfo.IsSupportSaml())
                 {
-                    isSamlEnabled = true;
+                    kinds |= SsoKinds.Saml;
                 }
-                else if (serverInfo.IsSupportGeneric())
+
+                if (serverInfo.IsSupportGeneric())
                 {
-                    isGenericEnabled = true;
+                    kinds |= SsoKinds.Generic;
                 }
             }
 
-            if (isGoogleEnabled)
+            return kinds;
+        }
+
+        private static async Task<LoginPage> CreateSsoPageAsync(SsoKinds kinds, string email, long origin, AppAction boundary)
+        {
+            // The first match wins, so a set holding both Google and SAML yields the Google page.
+            if (kinds.HasFlag(SsoKinds.Google))
             {
                 return new WalletAutheVerificationGooglePage(email, origin, boundary);
             }
 
-            if (isSamlEnabled)
+            if (kinds.HasFlag(SsoKinds.Saml))
             {
                 var url = await SsoServiceLocator.GetService().BuildSamlURLForLogin(email);
                 return new WalletAutheVerificationSamlPage(email, origin, boundary, url);
             }
 
-            if (isGenericEnabled)
+            if (kinds.HasFlag(SsoKinds.Generic))
             {
                 // Generic single sign-on reuses the SAML page type and differs only in the
                 // redirect URL it passes.
